The synchronisation log pane lets users clear its text through a command, but offers no command for taking that text elsewhere, for instance into a support message. Offer a bindable command that copies the whole log to the clipboard. An empty log should leave the clipboard alone, and a busy clipboard must not bring the application down.

The view model holds the whole log in SynchronisationOutputString, and the only log command it has is ClearSyncLogCommand. A view can show the text and empty the shared collection, but it has nothing to bind a copy button or menu item to. The text is already assembled here, so this class is the natural home for the action. MainDockingHostViewModel constructs the pane with the host and the main view model, and that constructor call is unaffected. The view still needs a control bound to CopySyncLogCommand, which is a separate step.

I follow the shape of the clear command: a protected DelegateCommand field, a property that creates the command on first access, and a private execute method. I copy SynchronisationOutputString rather than walk MainVm.SynchronisationOutput again, because the user expects to get exactly what the pane holds. I could disable the command while the log is empty, but that relies on DelegateCommand re-evaluating its condition as entries arrive, which I would have to check first. Leaving it always enabled and doing nothing for an empty log avoids a button stuck in the wrong state.

Two cases need care. SynchronisationOutputString is an auto-property with no initial value, so it can be null before any entry exists, and Clipboard.SetText throws on null. The check for null or empty covers that and also keeps whatever the user had on the clipboard. The clipboard is also shared between programs, and SetText raises an ExternalException, usually as a COMException, when another one holds it open. I catch only that type, since the log is intact and the user can simply copy again. The drawback is that such a failure is silent.

With the text "x\na\n", there is no copy command to run today; with the new one the clipboard receives "x\na\n", final newline included. With null or "", the method returns before it reaches the clipboard. A test should pin down that CopySyncLogCommand returns the same instance on each read, that executing it on an empty log neither throws nor alters the clipboard, and that a filled log is copied unchanged. The clipboard tests need a single-threaded apartment.

@@ -18,6 +18,7 @@
     {
         #region Fields
           protected DelegateCommand clearSyncLogCommand;
+          protected DelegateCommand copySyncLogCommand;
         #endregion
 
         #region Constructors
@@ -87,6 +88,17 @@
         /// PropertyChanged after changing it.
         /// </summary>
         public string SynchronisationOutputString { get; set; }
+        public ICommand CopySyncLogCommand
+        {
+            get
+            {
+                if (this.copySyncLogCommand == null)
+                    this.copySyncLogCommand = new DelegateCommand(new Action(this.CopySyncLogExecute), new Func<bool>(() => true));
+
+                return copySyncLogCommand;
+            }
+        }
+
         public ICommand ClearSyncLogCommand
         {
             get
@@ -107,6 +119,22 @@
 
 
 
+        private void CopySyncLogExecute()
+        {
+            // The text can be null before the first entry; an empty log leaves the clipboard alone.
+            if (string.IsNullOrEmpty(SynchronisationOutputString))
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(SynchronisationOutputString);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the log is intact, so the user can retry.
+            }
+        }
+
         private void ClearSyncLogExecute()
         {
             // The pane's text is not cleared here; it changes only through the collection's change
